Shadow clones are dropped at a purely random horizontal offset from the caster, both when new ones are summoned and when a straying one is pulled back. Nothing looks at where the other clones stand, so several can land on the same spot or right on the caster, and the group then reads as one or two figures. Designers should be able to choose, per skill in the Inspector, an evenly spread placement that fills the gaps between the caster and the living clones. Random placement must stay the default, so existing prefabs behave as they do today.

The placement of a clone is decided in two spots, and both do the same thing. The spawn loop draws `Random.Range(-当前散布范围, 当前散布范围)` and adds it to the caster's position, and `尝试拉回过远分身` draws from `-散布范围` to `散布范围` for a clone that has strayed. Each draw is independent. Neither spot knows where any other clone is, so nothing prevents two of them from choosing nearly the same x.

A concrete case shows it. With a target of three clones the spawn loop computes a spread of 1.5 + 2 × 0.5, which is 2.5. If the caster stands at x = 10, every clone lands somewhere between 7.5 and 12.5. Draws of 0.4, 0.5 and −0.1 are perfectly legal and put the three at 10.4, 10.5 and 9.9, so the whole group sits on top of the caster. The spread allows five units of room and this outcome uses barely more than half a unit.

Widening the spread makes such a pile-up rarer but never rules it out, and it also pushes clones further from the caster. Redrawing until a sample is far enough from the others would need a retry limit and a fallback for when it runs out. What I want is a rule that looks at the occupied positions and picks the emptiest place, with a result that can be predicted from the inputs.

It has to be a choice, though. The scatter is a look somebody may want, and prefabs already carry this component. I add a public enum and a field beside `色诱美女预制体`, with the random mode as the first member and as the initial value. A prefab that has never stored the field therefore keeps the random mode, and that mode makes the same `Random.Range` call with the same bounds as now.

For the even mode I divide the span from minus spread to plus spread into equally spaced slots. For each slot I measure the distance to the nearest thing already standing there, and I take the slot where that distance is largest. The caster counts as occupying offset 0. Without that, a clone could be sent exactly onto the caster, which is half of the complaint.

The slot count needs some care. An odd number of equally spaced slots always has one in the middle, which is the caster's own position. I round the count up to an even number, with two as the minimum, so the middle is never a candidate. For one clone that means slots at −1.5 and 1.5, and the clone stands beside the caster rather than inside it.

Taking the three-clone case through the new rule, there are four slots at −2.5, about −0.83, about 0.83 and 2.5. The first clone sees only the caster and takes −2.5, because ties go to the first slot found. The second takes 2.5. For the third, both outer slots are at distance zero from a clone, so it takes one of the inner two. With the caster at 10, two clones stand at 7.5 and 12.5 and the third at about 9.17 or 10.83.

A simpler scheme would give clone number i slot number i. That only works if nobody moves between casts, and living clones do walk around, which is why a pull-back exists at all. Suppose two clones of three are alive at offsets 0.5 and 1.0. Slot number three would be about 0.83, right between them. The distance rule scores −2.5 at 2.5, because the caster is the nearest thing to it, and scores 2.5 at only 1.5, so the new clone goes to the empty side.

For that to work the spawn loop must remember what it has just created. I append each new clone to the list of living ones as soon as its `character` is fetched, so the next pass sees it. The loop bound is `需要补充数量`, a number fixed before the loop starts, so a growing list does not alter how many clones are made. If the component were missing, the null check in the distance helper would simply skip that entry.

The pull-back has a subtlety of its own: the clone being moved is already in the list. If it counted as an obstacle to itself it could be pushed off a perfectly good slot. With five clones the spread is 3.5, which is beyond the 3.2 limit mentioned above the method at a scene scale of 1, so an outer clone is judged too far even if nobody has moved. Excluding the clone itself lets −3.5 score 1.4 against 0.7 for the free inner slot, and it returns to where it was instead of hopping inward.

There can also be more living clones than the target asks for. Dividing the span by the target alone would then give fewer slots than clones, and some pulled-back clones would have to share. I use the larger of the target and the list length. The spread itself is unchanged, so in that situation the slots merely sit closer together. While spawning, the list grows only towards the target, so the slot count stays the same from one pass to the next.

I leave clones that are within the limit where they stand, even in the even mode. Rearranging the whole group on every cast would teleport clones in the middle of a fight, and the task is about where clones are dropped. The consequence is that the group is evenly spaced when it is freshly summoned, and that later casts fill gaps around wherever the survivors happen to be. The charm effect is centred on each clone's position after placement, so its coverage moves with the chosen slot.

A test should pin the default first: with the field untouched, offsets stay within the spread, and the same random seed gives the same positions as today. In the even mode, three fresh clones should occupy three different slots out of ±2.5 and about ±0.83, with both outer ones taken. One clone alone should land at −1.5. Survivors at 0.5 and 1.0 should send the newcomer to −2.5.

Two more cases are worth covering for the pull-back: an outer clone of five returning to its own slot while the caster stands still, and a strayed clone taking a free slot when the living clones outnumber the target. The moved clone must still keep its y and z and have its velocity cleared, since only the source of the x offset differs. `尝试拉回过远分身` is private, so its longer parameter list concerns only the refresh loop that calls it.

@@ -25,6 +25,20 @@
     [Header("词条_色诱之术 - 美女预制体")]
     [Tooltip("色诱之术词条：拖拽一个女性角色预制体，分身召唤时将替换为该外观")]
     public GameObject 色诱美女预制体;
+
+    /// <summary>
+    /// How clones are placed around the caster. The random mode comes first so that prefabs
+    /// without a stored value keep it.
+    /// </summary>
+    public enum 分身站位方式
+    {
+        随机散布,
+        均匀散布
+    }
+
+    [Header("分身站位")]
+    [Tooltip("随机散布：在散布范围内随机落点；均匀散布：优先落在离本体和其他分身最远的空位")]
+    public 分身站位方式 站位方式 = 分身站位方式.随机散布;
 
 	/// <summary>
 	/// Level 20 gives 2.1 and level 100 gives 6.5; above that the result is 6.5 + 3.5·log3(1 +
@@ -299,10 +313,64 @@
 	}
 
 	/// <summary>
+	/// Distance on x from an offset to the nearest occupied place. The caster occupies offset 0;
+	/// the clone being placed is not an obstacle to itself.
+	/// </summary>
+	private float 计算最近占位距离(float 候选偏移, List<character> 场上分身, character 自身)
+	{
+		float 最近距离 = Mathf.Abs(候选偏移);
+		foreach (character 其他分身 in 场上分身)
+		{
+			if (其他分身 == null || 其他分身 == 自身)
+			{
+				continue;
+			}
+
+			float 占位偏移 = 其他分身.transform.position.x - 释放者.transform.position.x;
+			最近距离 = Mathf.Min(最近距离, Mathf.Abs(候选偏移 - 占位偏移));
+		}
+
+		return 最近距离;
+	}
+
+	/// <summary>
+	/// Returns the x offset from the caster for one clone. The even mode divides ±spread into
+	/// equally spaced slots and takes the one farthest from the caster and the other clones; on a
+	/// tie the first slot wins. Three clones with spread 2.5 use slots at ±2.5 and about ±0.83.
+	/// </summary>
+	private float 选择落点偏移(List<character> 场上分身, character 自身, float 散布范围, int 目标分身总数)
+	{
+		if (站位方式 == 分身站位方式.随机散布)
+		{
+			return Random.Range(-散布范围, 散布范围);
+		}
+
+		// Surplus clones need slots too. The count is rounded up to even, because an odd count
+		// would put the middle slot right on the caster.
+		int 占位数 = Mathf.Max(目标分身总数, 场上分身.Count);
+		int 槽位数 = Mathf.Max(2, 占位数 + 占位数 % 2);
+
+		float 最佳偏移 = 0f;
+		float 最大空隙 = -1f;
+		for (int 槽位索引 = 0; 槽位索引 < 槽位数; 槽位索引++)
+		{
+			float 候选偏移 = -散布范围 + 2f * 散布范围 * 槽位索引 / (槽位数 - 1);
+			float 空隙 = 计算最近占位距离(候选偏移, 场上分身, 自身);
+			if (空隙 > 最大空隙)
+			{
+				最大空隙 = 空隙;
+				最佳偏移 = 候选偏移;
+			}
+		}
+
+		return 最佳偏移;
+	}
+
+	/// <summary>
 	/// Only x distance counts. The 3.2 limit scales with scene scale, which is floored at 0.5, so a
 	/// scale of 2 gives 6.4.
 	/// </summary>
-	private void 尝试拉回过远分身(character 分身角色, float 散布范围)
+	private void 尝试拉回过远分身(character 分身角色, float 散布范围, List<character> 场上分身, int 目标分身总数)
 	{
 		if (分身角色 == null || 释放者 == null)
 		{
@@ -324,12 +392,12 @@
 			return;
 		}
 
-		// Re-placed within ±spread of the caster on x, keeping y and z; velocity is zeroed so the
-		// clone stays put.
-		float 随机偏移 = Random.Range(-散布范围, 散布范围);
+		// Re-placed within ±spread of the caster on x, as 站位方式 decides, keeping y and z; velocity
+		// is zeroed so the clone stays put.
+		float 落点偏移 = 选择落点偏移(场上分身, 分身角色, 散布范围, 目标分身总数);
 		Vector3 旧位置 = 分身角色.transform.position;
 		分身角色.transform.position = new Vector3(
-			释放者.transform.position.x + 随机偏移,
+			释放者.transform.position.x + 落点偏移,
 			旧位置.y,
 			旧位置.z
 		);
@@ -632,7 +700,7 @@
 
 			写入分身标记(分身角色.gameObject);
 			同步分身战斗属性(分身角色, 基础成长倍率, 伤害倍率, true);
-			尝试拉回过远分身(分身角色, 散布范围);
+			尝试拉回过远分身(分身角色, 散布范围, 已存在分身, 目标分身总数);
 			尝试施加色诱控制(分身角色.transform.position);
 			尝试应用色诱外观(分身角色);
 		}
@@ -642,10 +710,10 @@
 		for (int 创建索引 = 0; 创建索引 < 需要补充数量; 创建索引++)
 		{
 			float 当前散布范围 = 1.5f + (目标分身总数 - 1) * 0.5f;
-			float 随机偏移 = Random.Range(-当前散布范围, 当前散布范围);
+			float 落点偏移 = 选择落点偏移(已存在分身, null, 当前散布范围, 目标分身总数);
 			GameObject 分身 = 子弹对象池辅助.创建子弹(
 				释放者.gameObject,
-				释放者.transform.position + new Vector3(随机偏移, 0, 0),
+				释放者.transform.position + new Vector3(落点偏移, 0, 0),
 				Quaternion.identity,
 				分身父层
 			);
@@ -668,6 +736,8 @@
 			分身.name = "影分身_" + 释放者.Cname;
 			写入分身标记(分身);
 			character 分身角色 = 分身.GetComponent<character>();
+			// Recorded at once, so the next clone in this cast sees this place as occupied.
+			已存在分身.Add(分身角色);
 			同步分身战斗属性(分身角色, 基础成长倍率, 伤害倍率, false);
 
 			// The sync set 允许行为 to true; this rebuild turns it off again when no active slot is
